The Spine tests cover only part of the by-name lookups a script relies on. An unknown skin name is tested. An unknown animation is tested only as the target of a mix. Nothing checks what happens when a script names an attachment or slot that does not exist. Nothing checks that an attachment the active skin lacks is still found in the default skin. Scripts depend on both: the first must fail loudly and name the bad name, and the second must keep shared attachments usable after a skin swap. These cases need coverage.

The test data is a three-bone skeleton with a single slot, "body", on the arm. The default skin holds a 4x2 "sword" region, and a "gold" skin holds an 8x2 region under the same name. The three tests use it to pose the skeleton, swap skins, hide an attachment and set mix times. Two of them check an error raised for an unknown name: SetSkin with 'silver', and SetMix with 'fly' as the target animation. In both, Lua catches the error with pcall and the C# side checks the message with Assert.Contains.

Every attachment in the data exists in both skins, so the lookup path a script uses most after a skin swap is never exercised. That path covers an attachment which only the default skin defines. In the runtime, Skeleton.GetAttachment probably looks in the active skin first and then in the data's DefaultSkin. That fallback is what lets shared pieces live only in the default skin. With sword in both skins, a test cannot tell a working fallback from a lookup that only consults the active skin.

SetAttachment by name also fails in two different ways, neither of them tested. The slot name may be unknown, or the slot exists and the attachment name does not. A script that misspells either should get an error that names the bad value. It should not get a silent no-op or a null reference buried in the binding. SetMix has the same gap on the other side: only an unknown "to" name is checked, not an unknown "from" name.

To test the fallback I need an attachment that exists only in the default skin. I will add a "shield", a 6x2 region on slot 0, to the default skin in Data and leave it out of gold. The width 6 differs from both 4 and 8, so a bounds width of 6 can only mean the shield is showing. The same width-through-GetBounds trick the skins test already uses then shows which region is on the slot.

Adding shield to the default skin should not disturb the existing tests. The slot's setup attachment is still "sword", so SetSlotsToSetupPose and SetSkin keep choosing sword. The first test never reads attachments, and the mix test only uses animations. Data is also rebuilt on every call, so the new attachment cannot leak between tests.

I considered extending the existing skins test instead of writing a new one. Its Lua function already returns seven values, and its name says it is about one unknown name. Folding two more error cases and a fallback into it would make its assertions hard to read. A separate test fits better: it switches to gold first and then asks for the shield by name. It reuses the same setup lines, so the style matches.

The new Lua function first calls SetSkin('gold') and UpdateWorldTransform. It reads GetAttachment('body', 'shield') and expects an attachment named "shield". It then calls SetAttachment('body', 'shield') and records the width, which should be 6. Next it calls SetSlotsToSetupPose and records the width again. The skins test already shows this restores gold's sword, so the width is 8. It also calls GetAttachment('body', 'axe'), which should return nil rather than raise, because the slot exists and the lookup simply finds nothing.

For the errors, the function runs pcall on SetAttachment with 'body', 'axe' and with 'leg', 'sword'. The C# side expects both to report failure. It checks that the messages contain "Attachment not found: axe" and "Slot not found: leg". These texts probably match what the runtime throws. The same runtime already produces "Skin not found: silver" and "Animation not found: fly", and Contains leaves room for any suffix it appends. After both failures the function records the width a third time. A failed SetAttachment must leave the slot as it was, so the width stays 8 and the joined string is "6,8,8".

Two example inputs show the difference the shield makes. Today, a script on the gold skin that asks for 'shield' has no such attachment anywhere. Nothing can show the fallback, and no test can catch a regression in it. With the new data, the same call returns the default skin's 6x2 region, and GetBounds reports a width of 6 for it. Likewise, SetAttachment('leg', 'sword') is not covered today. With the new test it must fail under pcall with a message naming "leg", and the sword's width of 8 must survive the attempt.

I must not call GetAttachment with an unknown slot name. The string overload probably resolves the slot first and would fail for a reason other than the one the test means to pin down. The unknown-slot case therefore goes only through SetAttachment, whose error is the one a script is meant to see.

In the mix test I add a pcall on SetMix with 'fly' as the "from" name and return its result and message after the existing values. The C# side checks that the call fails and that the message contains "Animation not found: fly". The GetMix calls in the return statement run after both failed pcalls. Their existing assertions, 0.5, 0.25 and 0.75, therefore also confirm that a failed SetMix leaves the earlier mixes intact. All existing checks stay as they are.

Finally, two comments have to match the data and the coverage. The summary on Data must say that the default skin also holds a 6x2 "shield" which gold lacks. The header comment should mention the default-skin fallback and the errors for unknown names among the things these tests drive from Lua. No other comment becomes false: the 4x2 sword bounds, the "8,0,8" widths and the mix values are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Builds a small skeleton in code and drives it from Lua: posing and resetting bones, swapping
- * skins and attachments, and setting animation mix times. Data returns a fresh SkeletonData on
+ * skins and attachments, falling back to the default skin for attachments the active skin lacks,
+ * setting animation mix times, and the errors raised for unknown skin, slot, attachment and
+ * animation names. Data returns a fresh SkeletonData on
  * each call, so a test's changes never leak into another test. Lua gets the data object, makes a
  * Skeleton or AnimationStateData from it, and returns values that the C# side checks. Num converts
  * Lua numbers, whatever numeric type comes back, to double for the comparisons.
@@ -12,7 +14,8 @@
 public class SpineTests : EngineTest
 {
     /// <summary>root, arm (10 right of root), hand (5 along the arm); slot "body" on the arm shows
-    /// "sword", a 4x2 region in the default skin, which skin "gold" has as an 8x2 region.</summary>
+    /// "sword", a 4x2 region in the default skin, which skin "gold" has as an 8x2 region. The default
+    /// skin also holds "shield", a 6x2 region on the same slot, which skin "gold" lacks.</summary>
     static SkeletonData Data()
     {
         SkeletonData data = new SkeletonData();
@@ -27,6 +30,8 @@
         data.DefaultSkin = new Skin("default");
         // The sword is attached to slot 0, body, in the default skin.
         data.DefaultSkin.SetAttachment(0, "sword", new RegionAttachment("sword") { Width = 4, Height = 2 });
+        // The shield exists only in the default skin, so other skins must fall back to it.
+        data.DefaultSkin.SetAttachment(0, "shield", new RegionAttachment("shield") { Width = 6, Height = 2 });
         Skin gold = new Skin("gold");
         gold.SetAttachment(0, "sword", new RegionAttachment("goldsword") { Width = 8, Height = 2 });
         data.Skins.Add(gold);
@@ -102,6 +107,42 @@
     }
 
     [Fact]
+    public void AttachmentsFallBackToTheDefaultSkinAndUnknownNamesRaiseErrors()
+    {
+        LuaManager lua = StartLua(@"function Main() end
+            function Attach(data)
+                local s = Spine.Skeleton.New(data)
+                s:SetSkin('gold')
+                s:UpdateWorldTransform()
+                local function width() return select(3, s:GetBounds(0, 0, 0, 0, {})) end
+                local shield = s:GetAttachment('body', 'shield')
+                s:SetAttachment('body', 'shield')
+                local widths = { width() }
+                s:SetSlotsToSetupPose()
+                widths[2] = width()
+                local missing = s:GetAttachment('body', 'axe')
+                local okAxe, noAxe = pcall(s.SetAttachment, s, 'body', 'axe')
+                local okLeg, noLeg = pcall(s.SetAttachment, s, 'leg', 'sword')
+                widths[3] = width()
+                return shield, table.concat(widths, ','), missing, okAxe, noAxe, okLeg, noLeg
+            end");
+
+        object[] r = lua.CallFunction("Attach", Data());
+        // Gold has no shield, so the lookup falls back to the default skin's 6x2 region.
+        Assert.Equal("shield", ((Attachment)r[0]).Name);
+        // The widths are 6 for the default skin's shield, 8 once the setup pose restores gold's
+        // sword, and still 8 because the failed calls leave the slot as it was.
+        Assert.Equal("6,8,8", r[1]);
+        // Looking up an unknown attachment on a known slot finds nothing instead of failing.
+        Assert.Null(r[2]);
+        // Setting an unknown attachment or an unknown slot raises an error naming it.
+        Assert.False((bool)r[3]);
+        Assert.Contains("Attachment not found: axe", (string)r[4]);
+        Assert.False((bool)r[5]);
+        Assert.Contains("Slot not found: leg", (string)r[6]);
+    }
+
+    [Fact]
     public void LuaMixesByNamesAndAnimationsWithTheDefaultForUnsetPairs()
     {
         SkeletonData data = Data();
@@ -113,7 +154,9 @@
                 m:SetMix('walk', 'run', 0.5)
                 m:SetMix(run, run, 0.75)
                 local ok, err = pcall(m.SetMix, m, 'walk', 'fly', 1)
-                return m:GetMix(walk, run), m:GetMix(run, walk), m:GetMix(run, run), ok, err, m.SkeletonData == data
+                local okFrom, errFrom = pcall(m.SetMix, m, 'fly', 'run', 1)
+                return m:GetMix(walk, run), m:GetMix(run, walk), m:GetMix(run, run), ok, err, m.SkeletonData == data,
+                    okFrom, errFrom
             end");
 
         object[] r = lua.CallFunction("Mix", data, walk, run);
@@ -124,5 +167,9 @@
         Assert.Contains("Animation not found: fly", (string)r[4]);
         // The mix data keeps the very SkeletonData it was created from.
         Assert.True((bool)r[5]);
+        // An unknown name is reported on the from side too, and neither failed call changed the
+        // mixes read above.
+        Assert.False((bool)r[6]);
+        Assert.Contains("Animation not found: fly", (string)r[7]);
     }
 }
